The mapper describes discovered WCF endpoints one at a time and returns null for any it cannot describe. A caller that has discovered a whole service must therefore loop over its endpoints and filter out the nulls itself. Let callers get the usable descriptors for an entire ServiceDescription in one call, leaving existing mapping behaviour unchanged.

The interface summary says that Map(ServiceEndpoint, ServiceDescription) returns null when an endpoint cannot be described, and that callers must check for null before building a channel factory. That contract suits a single endpoint. Discovery, however, yields a ServiceDescription whose Endpoints collection can hold several, and nothing in the interface takes the description as a whole. There is already an extension that picks one endpoint by name, but that only helps a caller who knows the name. Anyone who wants every usable endpoint has to write the loop and the null check, and a forgotten check only shows up later, when the descriptor is used.

I want this as an extension method on the mapper, not as a third interface member. WcfConnectionDescriptorToServiceEndpointMapper implements the interface, so a new member would break it and any other implementation until each one added the method. The operation needs nothing beyond the existing Map, so MapAllEndpoints can call it for each endpoint, pass the same ServiceDescription along and drop the null results. I put it in its own static class, WcfServiceDescriptionMappingExtensions, and give it a distinct method name so that it does not compete with the Map overloads. The interface summary should point to it, because that is where the null rule is explained.

Take a description with three endpoints, where the mapper returns null for the second. Today, calling Map on each in turn gives a descriptor, null and a descriptor, and the caller has to discard the middle result. MapAllEndpoints returns a list of two descriptors, for the first and third endpoints, in that order. If no endpoint can be described, or Endpoints is empty, the result is an empty list and never null. The list is built before the method returns, so enumerating it twice does not map the endpoints again.

An exception thrown by Map for one endpoint still propagates, since only null means that an endpoint cannot be described. A test with a stub mapper should pin down the three-endpoint case including its order, the empty result, and that each Map call receives the original ServiceDescription.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.Description;
 
 namespace ValteMex.ApiProxyFactory.ProtocolSupport.Wcf
@@ -8,6 +10,8 @@
 	/// so callers must check for null before building a channel factory. Map{TContract} throws
 	/// NotSupportedException instead. A descriptor produced by one direction is expected to map
 	/// back to an equivalent endpoint for the same contract.
+	/// To map a whole ServiceDescription and leave out the endpoints that cannot be described,
+	/// use <see cref="WcfServiceDescriptionMappingExtensions.MapAllEndpoints"/>.
 	/// </summary>
 	public interface IWcfConnectionDescriptorToServiceEndpointMapper
 	{
@@ -34,4 +38,24 @@
 		/// <exception cref="System.NotSupportedException">When <see cref="IWcfEndpointDescriptor"/> can't be mapped to a  <see cref="ServiceEndpoint"/></exception>
 		ServiceEndpoint Map<TContract>(IWcfEndpointDescriptor endpointDescriptor);
 	}
+
+	/// <summary>
+	/// Maps whole service descriptions with an <see cref="IWcfConnectionDescriptorToServiceEndpointMapper"/>.
+	/// </summary>
+	public static class WcfServiceDescriptionMappingExtensions
+	{
+		/// <summary>
+		/// Maps every endpoint of a <see cref="ServiceDescription"/>, leaving out those the mapper can't describe.
+		/// </summary>
+		/// <param name="mapper">The mapper to apply to each endpoint.</param>
+		/// <param name="serviceDescription">A <see cref="ServiceDescription"/> whose endpoints are mapped.</param>
+		/// <returns>The mapped descriptors in endpoint order; empty when no endpoint can be mapped.</returns>
+		public static IList<IWcfEndpointDescriptor> MapAllEndpoints(this IWcfConnectionDescriptorToServiceEndpointMapper mapper, ServiceDescription serviceDescription)
+		{
+			return serviceDescription.Endpoints
+				.Select(serviceEndpoint => mapper.Map(serviceEndpoint, serviceDescription))
+				.Where(endpointDescriptor => endpointDescriptor != null)
+				.ToList();
+		}
+	}
 }
